The typed controller can delete a batch of records with a per-record report: each failure is published, the loop goes on, and a summary says how many succeeded. Saving a batch has nothing like it. The only path is the untyped save, which sends every model in one service call. A single bad record ends the whole operation with an exception, and the caller cannot tell which records went through.

We need a typed Save over a sequence of models that gives the same kind of user message as Delete. Delete should also read its input only once, so the totals always match the records actually tried.

Today the class offers two ways to act on many records, and they behave very differently. The untyped path, DoSave, wraps every model in a DataModel, picks Insert or Update per model through IsNew, and passes the lazy sequence to one servicePush.Save(dm) call. Whatever that call throws goes straight to whoever started the save. The typed Delete(IEnumerable<TModel>) does the opposite. It confirms with the user, calls servicePush.Save(m, DataOperation.Delete) once per model, catches each exception, publishes it through ExceptionManager, tags the published message with the model, counts it, and ends with a success or warning text that gives total, succeeded and error counts.

The gap is that a screen editing a grid of records has no Save with that contract. Suppose three models go through the untyped save: two with UID 0 and one with UID 15 whose update is rejected by the service. The caller gets one exception. It cannot tell from the controller whether the two inserts were kept, and there is no UserMessage to show the user. Through Delete, the same kind of partial failure gives a warning naming the counts and carries the failing record. Save needs the same shape.

Delete has a smaller problem of its own. It calls models.Count() and then runs foreach over models. Both enumerate the sequence. If a caller passes a lazy query, such as a Where over a grid's selection or a projection that allocates, it runs twice. If the query does not yield the same items both times, the "Total de registros" in the text may not match what was actually deleted. Reading the sequence into a list once fixes that, and the new Save needs the same protection.

I want the per-model loop in one place, so Save and Delete cannot drift apart in how failures are published and tagged. The loop body in Delete does not depend on the operation beyond the DataOperation it passes, so a private helper can take the already-read list, a function that gives the operation for each model, and the UserMessage to collect into. It returns the error count. Delete passes a function that always yields DataOperation.Delete. Save passes one that asks IsNew(m) and chooses Insert or Update, the same rule DoSave uses. That keeps the new-record decision identical between the untyped and typed paths: DoIsNew still treats a null identifier or one whose string form is "0" as new.

I considered building Save on DoSave instead, by sending a one-element array per model through it. That would go through the base class's untyped Save, whose behaviour I would have to check first. It would also create a new push service for every model, and it would still need its own try/catch around each call. Calling the push service directly with an explicit operation is simpler. It also matches what Delete already does, so both typed batch methods sit at the same level of the API.

The operation is computed inside the try. If IsNew itself throws for some model, because a subclass's DoGetUIDValue dereferences a property that is null, that model is counted as a failure and published like any service error, and the batch goes on. That is the behaviour the batch contract promises, and it keeps one strange record from blocking the rest.

For Delete, the visible results must stay exactly as they are: the confirmation wording, the three message texts and their Kind values, the rule that an empty sequence gives the "Selecione pelo menos um registro." notification without asking, and the fact that the list view is not touched. The one structural change is that the summary text is set once after all models have been tried, not rewritten on every pass. The final text after a completed loop is the same, because the last pass of the old loop wrote exactly what the single call writes now. For five models where the second and fourth throw, both versions end with a Warning saying "Total de registros: 5, excluídos com sucesso: 3, erros: 2.", and the message holds two published entries whose Data are those two models. The doc comment above Delete currently says the text is rewritten after each model, so it has to change to describe the new timing and the single read of the input.

Save follows Delete in every point but one: it does not ask for confirmation, because saving what the user just edited is not destructive. With an empty sequence it returns the same "Selecione pelo menos um registro." notification and does nothing. If every model succeeds, it sets "Registro(s) salvo(s) com sucesso." as a Success. If some fail, it sets a Warning in the same form as Delete's, "Não foi possível salvar alguns registros. Total de registros: {0}, salvos com sucesso: {1}, erros: {2}.". For the three-model example above, the result is a Warning with total 3, saved 2, errors 1, holding one published entry whose Data is the model with UID 15. Like Delete, it leaves CurrentDataListView alone. A caller who wants the grid reloaded can do it after inspecting the message. That keeps the two typed methods symmetrical and avoids a reload per call in screens that save several times in a row.

One push service is created per batch, as Delete already does, and the helper receives it by creating it itself at the start. Nothing is cached on the controller, which is still true. CreateServicePush builds a fresh service from ApplicationBroker on every call.

Naming the public method Save needs one check. The base class probably exposes a Save(params object[]) that ends up in DoSave. When a derived class declares an applicable overload, C# prefers it over base members. So a call like Save(someListOfModels) now reaches the typed batch method, and one or more separate model arguments still go to the base. The case to check is a subclass passing a TModel[] directly to Save. That call used to bind to the params object[] form through array covariance and would now bind to the typed batch. I expect no existing controller to do that, but it has to be confirmed. Delete already lives with the same kind of overload beside the base Delete. The controllers for Indicador and Registro override only DoGetUIDValue and the include hooks, and Indicador calls Edit, none of which this touches.

The file's header comment describes the class as binding the untyped workflow. It should also say that the typed batch operations try each model separately and report per record, because that is now a real part of what the class offers.

Tests should pin down a few things. A batch with mixed new and existing models sends Insert for UID 0 and Update for a nonzero UID, one call each. A failure in the middle does not stop later models, and the message counts are right. Each failing entry's Data is the model that failed. An empty sequence gives the Notification and never touches the broker. For Delete, a lazy sequence that counts its own enumerations is read exactly once, and the five-with-two-failures case still ends with the same warning text.

Finally, the untyped DoSave stays as it is. Its single-call, all-or-nothing behaviour may be what some services rely on for transactions. A note in its comment pointing to the typed Save for per-record reporting is enough to steer callers who need the other contract.

@@ -3,7 +3,8 @@
  * using pull and push services that ApplicationBroker creates under DataServiceName. Subclasses
  * must supply DoGetUIDValue, which drives both new-record detection and lookup. They may also add
  * filter conditions and related-data includes. Base-class calls arrive through the Do* overrides,
- * which cast their object arguments to TModel.
+ * which cast their object arguments to TModel. The typed batch Save and Delete try each model
+ * separately and report failures per record in a UserMessage.
  */
 using Galrovik.Data;
 using Galrovik.Service;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Insert or Update is chosen for each model by IsNew, and the whole set goes to a single
-        /// Save call. Select is lazy, so IsNew runs when the service enumerates dm.
+        /// Save call. Select is lazy, so IsNew runs when the service enumerates dm. Any exception
+        /// reaches the caller as is; the typed Save over a sequence reports each model separately.
         /// </summary>
         protected override void DoSave(params object[] models)
         {
@@ -148,48 +150,32 @@
 
         /// <summary>
         /// Unlike the base Delete, this goes straight to the push service and leaves the list view
-        /// untouched. Each failure is published, tagged with its model and collected while the loop
-        /// continues. The summary text is rewritten after each model, so 5 models with 2 failures
-        /// end as a warning giving 5 total, 3 deleted and 2 errors. An empty sequence skips
-        /// confirmation.
+        /// untouched. The sequence is read once. Each failure is published, tagged with its model and
+        /// collected while the loop continues. The summary text is set once every model has been
+        /// tried, so 5 models with 2 failures end as a warning giving 5 total, 3 deleted and 2
+        /// errors. An empty sequence skips confirmation.
         /// </summary>
         public UserMessage Delete(IEnumerable<TModel> models)
         {
             var message = new UserMessage();
 
-            var totalModelos = models.Count();
+            var lista = models.ToList();
+            var totalModelos = lista.Count;
 
             if (totalModelos > 0)
             {
                 if (Confirmation(string.Format("Deseja realmente remover este(s) {0} registro(s)?", totalModelos)))
                 {
-                    var servicePush = CreateServicePush();
-
-                    var erros = 0;
-
-                    foreach (var m in models)
+                    var erros = PushEach(lista, m => DataOperation.Delete, message);
+
+                    if (erros == 0)
                     {
-                        try
-                        {
-                            servicePush.Save(m, DataOperation.Delete);
-                        }
-                        catch (Exception ex)
-                        {
-                            var up = ExceptionManager.Publish(ex);
-                            up.Data = m;
-                            erros++;
-                            message.Add(up);
-                        }
-
-                        if (erros == 0)
-                        {
-                            message.SetText("Registro(s) excluído(s) com sucesso.", Kind.Success);
-                        }
-                        else
-                        {
-                            message.SetText(string.Format("Não foi possível excluir alguns registros. Total de registros: {0}, excluídos com sucesso: {1}, erros: {2}.", totalModelos, totalModelos - erros, erros), Kind.Warning);
-                        }
-                    }                    
+                        message.SetText("Registro(s) excluído(s) com sucesso.", Kind.Success);
+                    }
+                    else
+                    {
+                        message.SetText(string.Format("Não foi possível excluir alguns registros. Total de registros: {0}, excluídos com sucesso: {1}, erros: {2}.", totalModelos, totalModelos - erros, erros), Kind.Warning);
+                    }
                 }
             }
             else
@@ -198,6 +184,69 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Saves each model with its own service call, choosing Insert or Update by IsNew, and leaves
+        /// the list view untouched. No confirmation is asked. Each failure is published, tagged with
+        /// its model and collected while the loop continues, so 3 models with 1 failure end as a
+        /// warning giving 3 total, 2 saved and 1 error. An empty sequence only gives a notification.
+        /// </summary>
+        public UserMessage Save(IEnumerable<TModel> models)
+        {
+            var message = new UserMessage();
+
+            var lista = models.ToList();
+            var totalModelos = lista.Count;
+
+            if (totalModelos > 0)
+            {
+                var erros = PushEach(lista, m => IsNew(m) ? DataOperation.Insert : DataOperation.Update, message);
+
+                if (erros == 0)
+                {
+                    message.SetText("Registro(s) salvo(s) com sucesso.", Kind.Success);
+                }
+                else
+                {
+                    message.SetText(string.Format("Não foi possível salvar alguns registros. Total de registros: {0}, salvos com sucesso: {1}, erros: {2}.", totalModelos, totalModelos - erros, erros), Kind.Warning);
+                }
+            }
+            else
+            {
+                message.SetText("Selecione pelo menos um registro.", Kind.Notification);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends each model to one push service with the operation chosen for it. A failure, including
+        /// one while choosing the operation, is published, tagged with its model and added to message.
+        /// Returns the number of failures.
+        /// </summary>
+        private int PushEach(IEnumerable<TModel> models, Func<TModel, DataOperation> operationOf, UserMessage message)
+        {
+            var servicePush = CreateServicePush();
+
+            var erros = 0;
+
+            foreach (var m in models)
+            {
+                try
+                {
+                    servicePush.Save(m, operationOf(m));
+                }
+                catch (Exception ex)
+                {
+                    var up = ExceptionManager.Publish(ex);
+                    up.Data = m;
+                    erros++;
+                    message.Add(up);
+                }
+            }
+
+            return erros;
         }
     }
 }
